The settings that make the employee grid's header row render as a real table header are written out separately in three places on the duty copy page, and only one of them explains why. A later adjustment could easily reach one place and miss another. Keep that header setup and its explanation in a single place, with the page behaving exactly as it does today.

The same pair of statements on gvEmp appears three times: once straight after gvEmp.DataBind(), once in the postback handler that sits ahead of rblOrderBy_SelectedIndexChanged, and once in the copy code just before the empList.Count check. Each pair sets HeaderRow.TableSection to TableRowSection.TableHeader and UseAccessibleHeader to true. The reason for the repetition, that some postbacks do not go through BindData, is a comment beside only one of the three. Someone reading the other two gets no hint why a header is being touched there, and someone changing the header setup has to find all three.

I want one private method, SetGridHeader, that holds both statements, with the explanation as its summary. The three places then call it. The statements keep their order, take no input and use only the page's own grid, so there is nothing to parameterise. Calling BindData from the two handlers would also remove the repetition, but it would rebind the grid from a fresh query. That would probably discard the user's ticks and any row message, so it is the wrong way to share two property assignments.

Moving the setup into a single late stage such as pre-render is the other tempting route. It would cover every postback, including ones that do not set the header today, and so would change what some requests render. That may be worth looking at separately, but this work is meant to leave output alone. For the same reason I word the summary to say that handlers call the method when they need the header and have not bound the grid, rather than claiming that every handler does.

The position of each call matters. In the copy code the header is set before the test on empList.Count, so it applies whether or not anything is copied. With empList holding E1 and E2, the present lines set TableSection to TableHeader and then enter the branch; with an empty list they set it and skip the branch. With the call in the same spot, both cases give the same values in the same order. The bind path likewise keeps the call after DataBind, because the header row it works on is the one that binding creates.

One edge case stays as it is: if the grid has no header row, which can happen when a GridView is bound to an empty source, HeaderRow is null and the first statement throws. The shared method does the same, and I leave it so because changing it would alter behaviour. A test should pin down that after a bind, after the checkbox postback and after a copy attempt with zero and with some qualifying rows, TableSection is TableHeader and UseAccessibleHeader is true. The method is private, so nothing outside the class needs to change.

@@ -96,10 +96,7 @@
                 }
             }
 
-            // The thead rendering is set again after each postback handler that does not go
-            // through BindData, so the header keeps rendering as th cells.
-            gvEmp.HeaderRow.TableSection = TableRowSection.TableHeader;
-            gvEmp.UseAccessibleHeader = true;
+            SetGridHeader();
         }
 
         protected void rblOrderBy_SelectedIndexChanged(object sender, EventArgs e) {
@@ -156,8 +153,7 @@
                 }
             }
 
-            gvEmp.HeaderRow.TableSection = TableRowSection.TableHeader;
-            gvEmp.UseAccessibleHeader = true;
+            SetGridHeader();
 
             // When no row qualifies, nothing is recorded or copied and no message is shown.
             if (empList.Count > 0) {
@@ -253,6 +249,16 @@
             gvEmp.DataSource = ods;
             gvEmp.DataBind();
 
+            SetGridHeader();
+        }
+
+        /// <summary>
+        /// Puts the grid's header row in the thead and renders its cells as th. BindData calls
+        /// this once the rows are bound. A postback handler that keeps the existing rows, and so
+        /// does not go through BindData, calls it itself when the header has to keep rendering
+        /// that way.
+        /// </summary>
+        private void SetGridHeader() {
             gvEmp.HeaderRow.TableSection = TableRowSection.TableHeader;
             gvEmp.UseAccessibleHeader = true;
         }
